A guide step that waits before looking for its target keeps that search alive after it has stopped being wanted. If the step's window closes during the wait, or the step control is bound to another step, the old search still runs. It can highlight something in a closing window, report success for a step it never searched, or leave the guide marked as searching. A delayed search should only take effect while its own step and module are still current. Closing and reopening the window should give a full, fresh wait. Searches that are not interrupted should behave as today.

The weak point is the half second inside DelayFindeTarget. The coroutine yields on WaitForSeconds(0.5f), then sets find_target to true, switches on stepData.guideAddListener and calls FindTargetResult. Nothing after the yield asks whether the search is still wanted. Everything it reads at that moment, stepData above all, is whatever the control holds when it wakes, not what it held when the search was requested.

OnCloseBefore is where this shows most plainly. Its summary says it cancels any search in progress, but it only sets GlobalData.GuideNewData.IsFinding to false and, when CurStep equals this step's id, resets a few fields including need_find_target. The coroutine itself is left running in both cases. When CurStep is still 0, which DoGuide permits at the start of a search, even need_find_target stays true.

InitStep has the same gap from another direction. It replaces stepData and sets need_find_target to false, while a coroutine started for the previous step goes on waiting. GuidePanel calls InitStep with the record for the stage's current step, so one control is probably rebound as its stage advances. A wait that straddles that moment belongs to one step and finishes with the data of another.

Take a step whose listener is CARD_CAN_LEVEL_UP, with CurStep at 0. The search starts at 0.0 s, the window begins closing at 0.2 s and is shown again at 0.4 s. Today the close clears IsFinding but not the coroutine, so a restart at 0.4 s begins a second wait. The first coroutine wakes at 0.5 s, only 0.1 s after the window came back, and runs CheckCardQualityUp; the second wakes at 0.9 s and runs it again.

With a search number held in a field, the same sequence goes differently. The first search carries 1, the close moves delayFindId to 2, and the restart carries 3. At 0.5 s the first coroutine compares 1 with 3 and leaves without touching a flag. At 0.9 s the second compares 3 with 3 and searches, so the reopened window gets its whole half second.

The rebinding case is quieter but leaves worse state behind. Suppose the new step's guideAddListener is NONE. The old coroutine wakes, sets find_target to true, matches no case and passes that success to FindTargetResult, although nothing was looked for. IsFinding, claimed by DoGuide for the old step, is not released by InitStep either. After the change InitStep abandons the old search first, and the late wake-up does nothing.

I considered keeping the coroutine handle and calling StopCoroutine. That would deal with the plain wait, but a search can also be cancelled from inside itself. Some of the searches probably broadcast the next-step event, and a listener may well rebind this control before the call returns. Comparing a number works the same whether the cancellation arrives during the yield or in the middle of the search, and it needs no handle that has to be cleared at the right moment.

That nested case is why the number is checked twice, once after the wait and once after the search. If the control was rebound and a new search has already begun, the outer coroutine must not overwrite find_target or let FindTargetResult end the newer one. The present switch writes find_target directly in every branch, which makes that impossible to avoid. So the switch moves to FindListenerTarget, which returns its answer, and the coroutine stores it only once it knows the answer is still current. The mapping from listener type to check stays as it is, and an unlisted type still counts as found.

Cancelling on close is not quite enough by itself. A step whose condition does not depend on the view being open may be eligible again while its window is still closing, and Update could then start another search at once. A different window may also come up over the module without a close event for this step. For both I have the coroutine call CheckModule again when it wakes, the same test PlayGuide already applies before it begins. If that fails, the search counts as failed and takes the ordinary FindTargetResult path.

The cancelling itself goes into CancelDelayFind, shared by OnCloseBefore and InitStep. It returns immediately when need_find_target is false, so the first InitStep on a fresh control, when no step record is bound yet, never reaches the part that reads stepData.id. Otherwise it advances the number and clears need_find_target and find_target. In InitStep it has to run before stepData is replaced, because it compares CurStep with the id of the step that owned the search.

The global flag needs some care. CancelDelayFind releases IsFinding only when CurStep is 0 or this step's id, the same CurStep values with which DoGuide lets a step past a flag that is already set. If another step has become current meanwhile, the flag may be that step's and is left alone. OnCloseBefore keeps its own unconditional reset of IsFinding, since narrowing that would be a separate decision. For GuidePanel the one noticeable difference is that InitStep can now release IsFinding when it interrupts a pending search. Its signature does not change.

FindTarget also takes a new number each time it starts a delayed search. That covers a restart that gets past DoGuide because IsFinding was cleared by something else while this control was still waiting: the older wait becomes stale instead of running next to the newer one. Two existing comments need to follow. The one in DoGuide lists who clears the search flag, and the one in PlayGuide says need_find_target lasts until FindTargetResult. Both have to mention cancellation as well.

Tests should pin the interruptions first. Closing the module at 0.2 s with CurStep at 0 should leave need_find_target and IsFinding false and produce no highlight at 0.5 s, unless the step legitimately starts again. Closing and reopening should give exactly one highlight, half a second after the restart. Rebinding during the wait should leave the new step untouched by the old search, and covering the module with another window should make the waking search fail rather than highlight beneath it.

The undisturbed path deserves a test too. A step left alone for the half second should resolve the same target as before for each listener type, and an unlisted type should still finish as found. I would also exercise a search that triggers the next step while it runs, because that is where the second comparison matters. How the panel reacts to that event still has to be checked in the running game, in particular whether it rebinds the same control synchronously.

@@ -45,6 +45,11 @@
     /// 是否需要找临时目标
     /// </summary>
     private bool need_find_target;
+    /// <summary>
+    /// Number of the latest delayed search. It changes whenever a delayed search starts or is
+    /// cancelled, so a waiting search that carries an older number knows it is no longer wanted.
+    /// </summary>
+    private int delayFindId;
     /// <summary>
     /// 是否找到目标
     /// </summary>
@@ -254,12 +259,14 @@
     /// </summary>
     private void OnCloseBefore()
     {
+        // A delayed search is dropped even when this step has not become the current one yet;
+        // otherwise it would wake up and highlight a target in the closing module.
+        this.CancelDelayFind();
         GlobalData.GuideNewData.IsFinding = false;
         if (this.stepData != null && GlobalData.GuideNewData.CurStep == this.stepData.id)
         {
             GlobalData.GuideNewData.IsDoing = false;
             this.isNeedCheckView = false;
-            this.need_find_target = false;
             this.find_target = false;
             this.ViewControl.ClearNewGuide();
         }
@@ -343,11 +350,13 @@
     /// </summary>
     public void InitStep(GuideNewXmlData guideNewXmlData, GuidePanel viewControl, GuideStageControl stageControl)
     {
+        // A search still waiting for the previous step must not finish with the new step's data.
+        // This runs before stepData is replaced, because the old id decides who owns the flag.
+        this.CancelDelayFind();
         this.stepData = guideNewXmlData;
         this.StageControl = stageControl;
         this.ViewControl = viewControl;
         this.transform.name = this.stepData.id.ToString();
-        this.need_find_target = false;
         if (stepData.guideConditionType == GuideNewConditionType.VIEW_ACTIVITY) {
             var viewController = GameObject.Find(stepData.guideCondition);
             this.viewIsOpen = viewController != null && viewController.activeInHierarchy;
@@ -433,8 +442,8 @@
         {
             return;
         }
-        // Claims the global search flag. UnlockGuide, OnCloseBefore or the camera branch below
-        // clears it again.
+        // Claims the global search flag. UnlockGuide, OnCloseBefore, CancelDelayFind or the camera
+        // branch below clears it again.
         GlobalData.GuideNewData.IsFinding = true;
         switch (stepData.guideActionType)
         {
@@ -467,8 +476,8 @@
             return;
         }
         this.curTarget = null;
-        // need_find_target stays true until FindTargetResult, which stops Update and DoGuide from
-        // starting a second search in the meantime.
+        // need_find_target stays true until FindTargetResult or CancelDelayFind clears it. Until
+        // then it stops Update and DoGuide from starting a second search.
         this.need_find_target = true;
         this.FindTarget();
     }
@@ -485,54 +494,88 @@
         }
         else
         {
-            StartCoroutine(DelayFindeTarget());
+            // The new number makes any older search that is still waiting give up when it wakes.
+            this.delayFindId++;
+            StartCoroutine(DelayFindeTarget(this.delayFindId));
         }
     }
     
     /// <summary>
     /// Waits 0.5 s of scaled game time through WaitForSeconds, then runs the search for the
-    /// listener type. A listener type outside the switch leaves find_target true, so the step
-    /// counts as found without a new target.
-    /// </summary>
-    private IEnumerator DelayFindeTarget() {
+    /// listener type if the module is still on screen. searchId is the delayFindId this search was
+    /// started with; once the two differ, the search was cancelled or replaced and must leave
+    /// every flag alone.
+    /// </summary>
+    private IEnumerator DelayFindeTarget(int searchId) {
         yield return new WaitForSeconds(0.5f);
-        find_target = true;
+        if (searchId != this.delayFindId)
+        {
+            yield break;
+        }
+        // The module can disappear or be covered during the wait, so it is looked up again. A
+        // failed lookup counts as a failed search.
+        bool found = this.CheckModule() && this.FindListenerTarget();
+        // A search may broadcast nextStep, and this control may be bound to another step before
+        // the call returns. The result then no longer belongs to the current search.
+        if (searchId != this.delayFindId)
+        {
+            yield break;
+        }
+        this.find_target = found;
+        this.FindTargetResult();
+    }
+
+    /// <summary>
+    /// Runs the search for the step's listener type. A listener type outside the switch counts as
+    /// found without a new target.
+    /// </summary>
+    private bool FindListenerTarget()
+    {
         switch (stepData.guideAddListener) {
             case GuideNewAddListenerType.CARD_CAN_LEVEL_UP:
-                find_target = CheckCardQualityUp();
-                break;
+                return CheckCardQualityUp();
             case GuideNewAddListenerType.CARD_CAN_STAR_UP:
-                find_target = CheckCardStarUp();
-                break;
+                return CheckCardStarUp();
             case GuideNewAddListenerType.GET_CAN_ADD_EQUIP_CARD:
-                find_target = this.CheckCardList(this.CompareCardEquip);
-                break;
+                return this.CheckCardList(this.CompareCardEquip);
             case GuideNewAddListenerType.GET_CAN_LEVEL_UP_CARD:
-                find_target = this.CheckCardList(this.CompareCardQuality);
-                break;
+                return this.CheckCardList(this.CompareCardQuality);
             case GuideNewAddListenerType.GET_CAN_LEVEL_UP_SKILL:
-                find_target = this.CheckStrategos(CheckSkillPosition, this.OnGetSkillButton);
-                break;
+                return this.CheckStrategos(CheckSkillPosition, this.OnGetSkillButton);
             case GuideNewAddListenerType.GET_CAN_LEVEL_UP_STRATEGOS:
-                find_target = this.GetLevelUpStrategosTarget(CheckSelectedStrategos);
-                break;
+                return this.GetLevelUpStrategosTarget(CheckSelectedStrategos);
             case GuideNewAddListenerType.GET_CAN_UP_STAR_CARD:
-                find_target = this.CheckCardList(this.CompareCardStar);
-                break;
+                return this.CheckCardList(this.CompareCardStar);
             case GuideNewAddListenerType.GET_EQUIP_POSITION_CARD:
-                find_target = this.CheckCardEquipPosition();
-                break;
+                return this.CheckCardEquipPosition();
             case GuideNewAddListenerType.GET_EQUIP_POSITION_STRATEGOS:
-                find_target = CheckStrategos(this.CheckEquipPosition);
-                break;
+                return CheckStrategos(this.CheckEquipPosition);
             case GuideNewAddListenerType.GET_EQUIP_STRENGTHEN_POSITION:
-                find_target = CheckEquipStrengthenPosition();
-                break;
+                return CheckEquipStrengthenPosition();
             case GuideNewAddListenerType.GET_CAN_STRENGTHEN_STRATEGOS:
-                find_target = GetStrengthenStrategosTarget(CheckStrength);
-                break;
-        }
-        FindTargetResult();
+                return GetStrengthenStrategosTarget(CheckStrength);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Abandons this step's pending search, if there is one. The global search flag is released
+    /// only while no other step is current, since it may belong to that step otherwise.
+    /// </summary>
+    private void CancelDelayFind()
+    {
+        if (!this.need_find_target)
+        {
+            return;
+        }
+        this.delayFindId++;
+        this.need_find_target = false;
+        this.find_target = false;
+        if (GlobalData.GuideNewData.CurStep == 0 || GlobalData.GuideNewData.CurStep == this.stepData.id)
+        {
+            GlobalData.GuideNewData.IsFinding = false;
+        }
     }
 
     /// <summary>
